A weapon's clip size and reserve maximum are fixed when its ammo is set up. The only way to enlarge them during a game is to overwrite the public sizes, and a restart never takes that back, so a bigger clip leaks into the next run.

Weapons should support optional capacity upgrades: a fixed gain in clip and reserve room per level, up to a per-weapon limit, with a clear answer when no level is left. An upgrade gives room, not rounds. A restart or fresh ammo setup returns the weapon to no levels. Weapons without upgrades behave as today.

The ammo state keeps two kinds of numbers. CurrentClip and CurrentAmmo are the rounds the player has, while ClipSize and MaxAmmo say how many may be held. SetStartValues fills all of them at setup, and after that nothing in the class offers a way to make a weapon hold more. A progression feature needs that, and the data it would touch already lives here.

A caller can get halfway today, because ClipSize and MaxAmmo are public fields. The trouble shows in Restart. It puts startClip and startCurrent back into the rounds, then restarts the script, and never looks at the sizes. Any enlargement written straight into the fields therefore survives into the next game.

The pistol setup makes a concrete case: clip 0, reserve 34, clip size 17, maximum 120, 25 per drop. If some code writes 22 into ClipSize and the player restarts, the present lines give clip 0 and reserve 34 again, but ClipSize is still 22. The new run starts with a weapon that is better than its own setup.

I want the container to own the idea of a level. The setup side says how much one level adds to the clip, how much it adds to the reserve, and how many levels exist. The game side asks for one level and gets a bool back. With a step of 5 and 30 and a limit of 2, the same pistol goes to 22 and 150, then to 27 and 180, and a third request returns false and changes nothing. Restart then gives 17 and 120 again, along with clip 0 and reserve 34.

The enlarged numbers go into ClipSize and MaxAmmo themselves. The alternative is to leave those as base values and add separate effective sizes, but then every reader of the two fields has to learn about the new ones. Reloading, drops and probably an ammo display read the existing fields, so changing them in place lets those readers follow along without being touched.

For undoing levels I considered remembering the starting sizes next to startClip and startCurrent and writing them back in Restart. That is shorter, but it changes something nobody asked for: a size that other code sets by hand on purpose would suddenly be overwritten on restart, even for a weapon that never had an upgrade. Subtracting exactly what the levels added avoids this. If ClipSize is set to 20 by hand and one level of 5 makes it 25, a restart returns it to 20.

Subtraction only works if the steps are still the ones the levels were taken with. So the steps and the limit stay private in AmmoInfo, and setting new ones gives back all levels first. UpgradeLevel and UpgradeLimit are readable, which is enough for a shop or a display to show progress, and neither can be written from outside to put the bookkeeping out of step with the sizes.

Giving levels back outside a restart can leave more rounds than fit. Suppose the pistol stands at level 2 with 27 in the clip and 170 in reserve, and the upgrade steps are set again. The sizes drop to 17 and 120. The ten surplus rounds move from clip to reserve, making 180, and the reserve is then capped at 120. I prefer moving them before capping, because with a reserve that has room the player loses nothing.

This trimming must not run when no level was taken. Setup values are accepted as given, and a weapon configured with a starting reserve above its maximum would otherwise be silently cut. An early return at level 0 keeps ClearUpgrades a true no-op there, so Restart on a weapon without upgrades does just what it does now.

Order matters in Restart. Clearing levels can shift rounds between clip and reserve, so it has to come before the starting rounds are assigned. The other way round, the trimming could alter the values that were just restored.

A second ammo setup is the other trap. SetStartValues writes plain sizes over whatever is there, so levels taken earlier are already gone from ClipSize and MaxAmmo at that point. If the level count survived, a later restart would subtract 5 from a clip size of 17 that never contained the bonus and leave 12. Resetting the count to 0 there closes this. The steps and the limit stay, so ammo and upgrade setup may come in either order.

I deliberately grant no rounds with a level. A full clip of 17 reads 17 of 22 afterwards, and the player fills the new room from drops and reloads. Handing out rounds would mix an ammo pickup into the upgrade and raise the question of which pool gets them first. A game that wants both can ask for a drop as well.

The default limit is 0, so a weapon that is never configured refuses every request and its sizes stay put. The existing setup call keeps its six arguments, which matters because the tests call it that way. Upgrade setup becomes its own call, and neither it nor taking a level touches the weapon script, so both work before Init. I don't police negative steps; they come from the same setup code as the other sizes.

Tests should pin down the sizes after each level, the false answer at the limit with sizes unchanged, and that the rounds stay the same across an upgrade. They should also cover the return to 17 and 120 on restart, the case of a second ammo setup followed by a restart, a hand-set size surviving a restart, and the surplus rounds when steps are set anew. One more should check that a weapon without upgrade setup refuses a level. Whether the reload path tops a clip up to the enlarged size still has to be checked there, though I expect it to, as it presumably works from ClipSize.

@@ -4,6 +4,8 @@
  * Restart restores, and Init must run before any call that reaches the script. Once the script
  * allows a shot, Fire casts a ray from the main camera toward the auto-aim crosshair. With an
  * empty clip it calls ReloadWeapon instead.
+ * InitUpgrade sets up optional capacity levels. Each Upgrade raises ClipSize and MaxAmmo by a fixed
+ * step without granting rounds, and Restart gives all levels back.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 		public int ClipSize			= 0;
 		
 		/// <summary>
+		/// Room that one upgrade level adds to ClipSize and to MaxAmmo, and the number of levels
+		/// that can be taken. A limit of 0 means that the weapon has no upgrades.
+		/// </summary>
+		private int clipEachLevel		= 0;
+		private int reserveEachLevel	= 0;
+		private int upgradeLimit		= 0;
+		
+		/// <summary>
+		/// Levels taken so far; ClipSize and MaxAmmo already include them.
+		/// </summary>
+		private int upgradeLevel		= 0;
+		
+		/// <summary>
 		/// Clip and reserve live in SafeInt and are read and written only through the properties
 		/// below.
 		/// </summary>
@@ -31,6 +46,9 @@
 			ClipSize	= clipSize;
 			MaxAmmo		= maxAmmo;
 			AddEachDrop = addEachDrop;
+			
+			// The sizes above contain no upgrades, so earlier levels must not be subtracted later.
+			upgradeLevel = 0;
 		}
 		
 		public int CurrentClip
@@ -43,6 +61,70 @@
 		{
 			get	{ return currentAmmo.Value;	}
 			set	{ currentAmmo.Value = value;}
+		}
+		
+		public int UpgradeLevel
+		{
+			get	{ return upgradeLevel;	}
+		}
+		
+		public int UpgradeLimit
+		{
+			get	{ return upgradeLimit;	}
+		}
+		
+		/// <summary>
+		/// Sets the steps and the limit. Levels taken with the previous steps are given back first,
+		/// because ClearUpgrades needs those steps to undo them.
+		/// </summary>
+		public void SetUpgradeValues(int clipEach, int reserveEach, int limit)
+		{
+			ClearUpgrades();
+			
+			clipEachLevel		= clipEach;
+			reserveEachLevel	= reserveEach;
+			upgradeLimit		= limit;
+		}
+		
+		/// <summary>
+		/// Takes one level. Only the sizes grow, the rounds stay as they are. The result is false
+		/// when no level is left.
+		/// </summary>
+		public bool AddUpgrade()
+		{
+			if (upgradeLevel >= upgradeLimit)
+				return false;
+			
+			upgradeLevel++;
+			ClipSize	+= clipEachLevel;
+			MaxAmmo		+= reserveEachLevel;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives all levels back. Only the room they added is subtracted, so sizes that were set
+		/// directly keep their value.
+		/// </summary>
+		public void ClearUpgrades()
+		{
+			// Without levels the ammo stays untouched, even if it is above the sizes.
+			if (upgradeLevel == 0)
+				return;
+			
+			ClipSize	-= upgradeLevel * clipEachLevel;
+			MaxAmmo		-= upgradeLevel * reserveEachLevel;
+			upgradeLevel = 0;
+			
+			// Rounds that no longer fit into the clip go to the reserve before that is capped.
+			if (CurrentClip > ClipSize)
+			{
+				CurrentAmmo += CurrentClip - ClipSize;
+				CurrentClip = ClipSize;
+			}
+			
+			if (CurrentAmmo > MaxAmmo)
+				CurrentAmmo = MaxAmmo;
 		}
 		
 		public int TotalAmmo()
@@ -75,6 +157,9 @@
 	
 	public void Restart()
 	{
+		// Comes first, since giving levels back can move rounds between clip and reserve.
+		Ammo.ClearUpgrades();
+		
 		Ammo.CurrentClip	= startClip;
 		Ammo.CurrentAmmo	= startCurrent;
 		
@@ -88,6 +173,15 @@
 		
 		Ammo.SetStartValues(clip, current, clipSize, maxAmmo, addEachDrop);
 		PickupText	= pickupText;
+	}
+	
+	/// <summary>
+	/// Makes the weapon upgradable. May run before or after InitAmmo; a weapon that never gets this
+	/// call has no levels to take.
+	/// </summary>
+	public void InitUpgrade(int clipEachLevel, int reserveEachLevel, int upgradeLimit)
+	{
+		Ammo.SetUpgradeValues(clipEachLevel, reserveEachLevel, upgradeLimit);
 	}
 	
 	public void Activate()
@@ -130,6 +224,16 @@
 			Ammo.CurrentAmmo = Ammo.MaxAmmo;
 
 		return true;
+	}
+	
+	/// <summary>
+	/// Takes one capacity level, which lasts until Restart or the next InitAmmo or InitUpgrade.
+	/// </summary>
+	public bool Upgrade()
+	{
+		// The new room starts empty and is filled by drops and reloads. The result is false when
+		// the limit is reached or the weapon has no upgrades.
+		return Ammo.AddUpgrade();
 	}
 	
 	public void Fire()
